When something throws during the JDM search, the COM port check, the USB serial check, or while closing a hand-picked COM port, the detail view shows only a bare line such as "Error: PICProg4U error code(1003)". It does not say which COM port or which step failed, and it does not say what the exception was. A failed search also gives no per-port account of what was probed and what was skipped.

The detail view should say where each of these failures happened and give the exception's type and message. When no JDM is found, it should list each port's probe result. The message boxes should keep showing exactly the texts they show today.

The four catch blocks in this part of the form all work the same way. They set Module1.情報 to a fixed string, "Error: PICProg4U error code(1001)" through "(1004)". They call 詳細情報更新() and then show the same text in a MsgBox. Each catch declares `ex` and never reads it. The manual port picker's open-failure catch also ignores `ex` and reports only messages 29 and 30. The code number tells me which method failed. It does not tell me which port, which action, or what actually went wrong.

ＪＤＭを検索 is the clearest case. A single try covers ポートチェック開始, all sixteen probes and the result handling. Inside the loop, any of these can throw and land in the 1003 catch: Module1.ＣＯＭポート.Open, setting Dtr, reading Cts, or Close. A port that is held by another program, or a USB adapter that disappears mid-scan, looks exactly like a failure on COM1. The loop variable that would tell them apart, Module1.ポート番号, is not mentioned in the catch.

ポートチェック開始 has the same gap for error 1002. The loop assigns Module1.ポート番号 = cnt as its first statement, so when the catch runs, that field still names the port under test. Adding "COM" plus that number to the report is enough to point at the failing port, and it costs no extra bookkeeping.

ＵＳＢシリアルチェック is late-bound through dynamic. Its failures can come from the winmgmts GetObject call, the first query, parsing a Dependent path, or the per-device PnP query. The only counter available there is checkcount, which is incremented after each association is fully handled. Reporting "after N USB entries" separates a failure at or before the first entry (N = 0, so connect, query or that first entry) from one partway through the list. I prefer that to threading a step name through the WMI code.

I want a single way to write these reports, so I will add one private helper to the form. It takes the existing error line, a short description of where the failure happened, and the exception. It writes the error line, then an "  at: …" line, then the exception type and message. If an inner exception exists, it writes that too, because exceptions raised through late binding often wrap the real cause. The important detail is what it leaves behind: it sets Module1.情報 back to the error line before it returns. Every catch still calls `Interaction.MsgBox(Module1.情報, …)` right after, so the message box text stays exactly "Error: PICProg4U error code(100x)".

I rely on 詳細情報更新 acting like a log that takes the current Module1.情報. The code already sets 情報 and calls it several times in a row, for example message 140 followed by 142. That suggests it appends rather than replaces, but it still has to be checked. If it replaced, only the last line would survive, and that line would be the exception's type and message, which is no worse than today.

Another option is to build one long string with the code, step and exception message and put it into 情報 for both the detail view and the MsgBox. I reject that. It changes the user-facing message box text, which the task rules out. Long exception messages would also make the dialog harder to read than a separate detail line.

For ＪＤＭを検索, the port number alone is not enough. I also want to know whether the failure was in open, DTR/CTS, or close. I will declare a `stage` string before the try so that it is definitely assigned when the catch reads it. It starts as "start". Before each call in the probe it becomes "COMn open", "COMn DTR/CTS" and "COMn close". After the loop it becomes "result", so a failure while unticking the modem entry or selecting the found port in ComPortSelect is not blamed on the last probed port. One rough edge remains. A failure while drawing the progress bar after a probe is reported with that port's "close" step. That is close enough to locate it.

The second diagnostic gap is the not-found path. Today it shows message 34 or 35, and that choice depends only on how many entries in ＣＯＭポート選択 are selected. Nothing records which ports were actually opened and left CTS low, or which port was never opened because it matched Module1.モデムのポート. I will collect that while probing. The CTS-off branch appends " COMn=CTS off" to a summary string. A new else-if on `Module1.ポート番号 == Module1.モデムのポート` appends " COMn=modem". Each entry increments a counter. Before the `// 自動設定` section, the summary goes to the detail view as one "  JDM probe:" line, or "no port probed" when the counter is zero. Messages 34 and 35 then overwrite 情報 as they do today, so their MsgBox text is unchanged. The CTS-on branch does not need an entry, because the found path returns before the summary is written.

The new else-if is safe. It only runs when the first operand of the existing condition is false, which means the port equals the modem port. Module1.モデムのポート is 0 when no modem is found, and port numbers run from 1 to 16, so the branch never fires in that case. It opens nothing and calls nothing on the port, so the modem is still never driven.

In ＣＯＭポート手動選択_Click, the open-failure catch gets one detail line. It is written after message 29 and before the old port number is restored, so Module1.接続ポート番号 still holds the port the user picked, and the line reads "  COMn open: Type: message". 情報 is then replaced by message 30 for the MsgBox, exactly as now. The close-failure catch for 1004 uses the helper with "COMn close" as the location.

Here is an example. Suppose opening COM3 throws during a search. Today the detail view and the dialog both show only "Error: PICProg4U error code(1003)". With the change, the detail view shows that line, then "  at: COM3 open", then the exception's type name and message. The dialog still shows "Error: PICProg4U error code(1003)". A second example: COM1 and COM3 answer with CTS low and COM2 is the recorded modem. The detail view gains "  JDM probe: COM1=CTS off COM2=modem COM3=CTS off" just before message 34 or 35. With no existing ports and no modem, it gains "  JDM probe: no port probed".

A test should check three things. First, each catch's MsgBox text is still the bare code string, which means the helper restores 情報. Second, a forced Open failure on a chosen port produces an "  at: COMn open" line. Third, the not-found summary lists CTS-off ports in ascending order, marks the modem port, and falls back to the "no port probed" text when nothing was probed. Results, returned flags, Module1 state and port handling all stay as they are. Only extra detail-view lines appear.

@@ -152,6 +152,10 @@
                 Module1.情報ボックス背景色 = "注意";
                 情報ボックス更新();
                 詳細情報更新();
+                // The failed port and the reason are written to the detail view before the old
+                // port is put back; 情報 is then overwritten by message 30 for the message box.
+                Module1.情報 = "  COM" + Module1.接続ポート番号 + " open: " + ex.GetType().Name + ": " + ex.Message;
+                詳細情報更新();
                 Module1.情報取得(30, ref Module1.情報);
                 Interaction.MsgBox(Module1.情報, MsgBoxStyle.Exclamation);
                 Module1.ポートオープン = false;
@@ -173,8 +177,7 @@
 
             catch (Exception ex)
             {
-                Module1.情報 = "Error: PICProg4U error code(1004)";
-                詳細情報更新();
+                例外詳細表示("Error: PICProg4U error code(1004)", "COM" + Module1.接続ポート番号 + " close", ex);
                 Interaction.MsgBox(Module1.情報, MsgBoxStyle.Critical);
             }
         }
@@ -201,6 +204,12 @@
             int cnt;
             int range;
             float val;
+            // stage names the step in progress, so error 1003 can say which port and which action
+            // failed. probeLog collects one entry per port left CTS off or skipped as the modem,
+            // and probeCount counts those entries for the no-JDM summary.
+            string stage = "start";
+            string probeLog = "";
+            int probeCount = 0;
             try
             {
                 // Clearing these three values first means a JDM or modem found in an earlier scan
@@ -228,10 +237,12 @@
                         // Only an existing non-modem port is opened, at 115200 baud, 8 data bits,
                         // no parity and 1 stop bit, with a 4096 buffer; the modem port is never
                         // driven.
+                        stage = "COM" + Module1.ポート番号 + " open";
                         Module1.ＣＯＭポート.Open(Module1.ポート番号, 115200, 8, Module1.Rs232.DataParity.Parity_None, Module1.Rs232.DataStopBit.StopBit_1, 4096);
                         // With DTR raised, a JDM reflects the line back as CTS. A high CTS
                         // therefore marks this port, and a later port that also answers overwrites
                         // 接続ポート番号.
+                        stage = "COM" + Module1.ポート番号 + " DTR/CTS";
                         Module1.ＣＯＭポート.Dtr = true; // COMポートＤＴＲ=オン
                         if (Module1.ＣＯＭポート.Cts)
                         {
@@ -244,12 +255,22 @@
                         else
                         {
                             ＣＯＭポート選択.SetItemChecked(cnt, false);
+                            probeLog = probeLog + " COM" + Module1.ポート番号 + "=CTS off";
+                            probeCount = probeCount + 1;
                         }
 
                         // The port is closed after every probe whether CTS answered or not, so at
                         // most one port is open during the scan.
+                        stage = "COM" + Module1.ポート番号 + " close";
                         Module1.ＣＯＭポート.Close();
                         Module1.ポートオープン = false;
+                    }
+                    else if (Module1.ポート番号 == Module1.モデムのポート)
+                    {
+                        // The modem port is never opened; it is only noted, so the no-JDM summary
+                        // shows that it was skipped on purpose.
+                        probeLog = probeLog + " COM" + Module1.ポート番号 + "=modem";
+                        probeCount = probeCount + 1;
                     }
 
                     // At val 1.0 the bar is drawn full in blue and hidden; before that it is drawn
@@ -268,6 +289,7 @@
                 }
                 while (cnt <= 15);
 
+                stage = "result";
                 // モデム検出できたならオフにする
                 if (Module1.モデムのポート != 0)
                 {
@@ -290,6 +312,11 @@
                     return;
                 }
 
+                // No port answered CTS. Before the failure message, the per-port results are
+                // written to the detail view, so it shows which ports were probed and stayed
+                // CTS off and which was skipped as the modem.
+                Module1.情報 = "  JDM probe:" + (probeCount == 0 ? " no port probed" : probeLog);
+                詳細情報更新();
                 // 自動設定
                 range = 0;
                 // Counts the port-list entries that are selected, not the ticked ones, to choose
@@ -329,8 +356,7 @@
             }
             catch (Exception ex)
             {
-                Module1.情報 = "Error: PICProg4U error code(1003)";
-                詳細情報更新();
+                例外詳細表示("Error: PICProg4U error code(1003)", stage, ex);
                 Interaction.MsgBox(Module1.情報, MsgBoxStyle.Critical);
             }
         }
@@ -410,8 +436,8 @@
             }
             catch (Exception ex)
             {
-                Module1.情報 = "Error: PICProg4U error code(1002)";
-                詳細情報更新();
+                // ポート番号 is set first in each pass, so it still names the port being checked.
+                例外詳細表示("Error: PICProg4U error code(1002)", "COM" + Module1.ポート番号, ex);
                 Interaction.MsgBox(Module1.情報, MsgBoxStyle.Critical);
             }
 
@@ -504,8 +530,9 @@
             }
             catch (Exception ex)
             {
-                Module1.情報 = "Error: PICProg4U error code(1001)";
-                詳細情報更新();
+                // checkcount is raised only after an association is fully handled, so 0 points at
+                // the WMI connect or first query, and N at the (N+1)th USB entry.
+                例外詳細表示("Error: PICProg4U error code(1001)", "WMI, after " + checkcount + " USB entries", ex);
                 Interaction.MsgBox(Module1.情報, MsgBoxStyle.Critical);
             }
         }
@@ -918,5 +945,31 @@
             // the toolbar run here.
             補正値書き込み();
         }
+
+        /// <summary>
+        /// 例外詳細表示
+        /// </summary>
+        /// <remarks>
+        /// Writes the error code line, where the failure happened and the exception's type and
+        /// message to the detail view. Module1.情報 is left holding the error code line, so a
+        /// following MsgBox shows the same text as before.
+        /// </remarks>
+        private void 例外詳細表示(string エラー文, string 状況, Exception ex)
+        {
+            Module1.情報 = エラー文;
+            詳細情報更新();
+            Module1.情報 = "  at: " + 状況;
+            詳細情報更新();
+            Module1.情報 = "  " + ex.GetType().Name + ": " + ex.Message;
+            詳細情報更新();
+            // Late-bound and COM calls may wrap the real cause in an inner exception.
+            if (ex.InnerException != null)
+            {
+                Module1.情報 = "  inner " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+                詳細情報更新();
+            }
+
+            Module1.情報 = エラー文;
+        }
     }
 }
